When the player picks something to sell, or picks materials for strengthening, items that are currently equipped cannot be chosen, yet they sit mixed in among the ones that can. Materials already chosen are scattered through the list as well, so checking or changing a choice means hunting for it.

In the sell list, equipped items should come after everything that can be sold. In the material list, already chosen materials should come first, then the other available items, then equipped ones. Within each group the player's chosen sort still applies. Which items appear and which can be picked must not change.

The dialog already knows which entries are of no use in these two modes. When selling or picking materials, isEnabled asks GetEquipedData who wears the item, and if somebody does, the row gets the text 装備中 and is refused. The ordering knows nothing of this. In GetItemSortScore the SelectSellWeapon case is a bare break, and SelectStrengthenMaterial has no case in that switch at all, so in both modes the score is made of the sort key alone.

Take the acquisition sort, where the key is 10000 minus iconID. An equipped item with iconID 5 scores 9995 and a free one with iconID 120 scores 9880. I take it that higher scores are listed first, since the scoring speaks of bonuses and of lower icon IDs scoring higher; on that reading the item that cannot be sold stands above the one that can. The base dialog's sort direction is the one thing I still want to check before relying on this.

The cure belongs in the score, because that is where this class expresses order. Filtering equipped items out would be shorter, but it would change what the player sees: the 装備中 text explains why a sword is not for sale, and a sword that silently vanishes raises more questions than it answers. A new entry in the sort menu would also work, but then the player would have to find and choose it, and would lose the power or acquisition order in exchange. Grouping first and sorting inside the group keeps both.

For selling, two groups are enough. An item that nobody wears gets int.MaxValue >> 1, which is 1073741823, and a worn item gets nothing. That is the same bonus equippable weapons receive in equip mode, so the two lists behave alike. With the example above, the free item goes from 9880 to 1073751703 while the equipped one stays at 9995, and the order flips as wanted. Two free items with iconID 5 and 120 both gain the same amount and keep their relative order.

Materials need three groups. A chosen one gets int.MaxValue >> 1, an unchosen one that nobody wears gets int.MaxValue >> 2, which is 536870911, and an equipped one gets nothing. With iconID 120 under the acquisition sort that gives 1073751703, 536880791 and 9880 respectively, where today all three score 9880. The steps between groups are over five hundred million wide, so neither the icon term nor any plausible attack value can carry an item across. The largest bonus is about half of the int range, so adding the sort key does not come near an overflow.

An item could in theory be both chosen and worn, if it were equipped after being chosen. I test for chosen first, so it lands at the top, where the player can notice it. It is still refused with 装備中, because isEnabled does not look at the chosen list. That seems better than burying a stale choice at the bottom.

Both questions the score asks are already answered elsewhere, so I want one answer to each. The scan over modeParam_SelectedItems sits inside isSelected, which falls through to base.isSelected when nothing matches. The score must not use that fallback, since the base dialog's own notion of selection probably follows the row the player last touched and would pull unrelated rows to the top. So the scan becomes isChosenMaterial, and isSelected returns that or the base result, which is the same outcome as now. Likewise isEquiped wraps the GetEquipedData check, and both places in isEnabled use it, so a row that is refused as worn and a row that is ranked as worn can never disagree.

Null needs care only in the score. Following the habit of the neighbouring cases, I skip the bonus when item is null, so the new cases add no dereference of their own. A null array of chosen materials simply means that nothing is chosen, and the list then has two groups like the sell list. Entries inside the array are dereferenced exactly as they are today.

No caller has to change. The shop's material screen already passes the target and its array of chosen items through SetMode_SelectStrengthenMaterial, and that array is all the top group needs. SelectStrengthenWeapon keeps its empty case, because worn weapons are not refused there as far as this scoring is concerned. The cost is one more worn check per scored item, which is probably a short walk over the players.

A test should fix the order rather than the exact numbers. For selling, a free item with a high iconID must outscore a worn one with a low iconID, and a free non-weapon must outscore a worn weapon under the power sort. For materials, chosen must beat free and free must beat worn under both sorts, with the sort key still deciding inside a group. It should also confirm that worn items are still listed and still refused with 装備中, and that isSelected still honours the base state for an item outside the array.

@@ -4,8 +4,9 @@
  * one SetMode_ method before the list is built, which stores the mode parameters and appends the
  * two sort choices. The base dialog then gets counts and entries through GetItemNum and
  * GetItemData. It asks isAdd whether to list an entry, isEnabled whether it can be picked and
- * GetItemSortScore for its order. The chosen sort lives in a static settings object shared by
- * every instance.
+ * GetItemSortScore for its order; in the sell and material modes that score also keeps equipped
+ * entries behind the rest and puts chosen materials in front. The chosen sort lives in a static
+ * settings object shared by every instance.
  */
 using UnityEngine;
 
@@ -223,12 +224,19 @@
 	// 選択中判定
 	protected override bool isSelected(EquipItemData item)
 	{
+		// An item that is not a chosen material falls back to the base class's own selection
+		// state.
+		return isChosenMaterial(item) || base.isSelected(item);
+	}
+
+	// 素材として選択済みか
+	private bool isChosenMaterial(EquipItemData item)
+	{
 		if(modeParam_SelectedItems != null)
 		{
 			for(int i = 0; i < modeParam_SelectedItems.Length; ++i)
 			{
-				// Linear scan over the chosen materials; an item not found falls back to the base
-				// class's own selection state.
+				// Linear scan over the chosen materials.
 				if(item.uniqueID == modeParam_SelectedItems[i].uniqueID)
 				{
 					return true;
@@ -236,7 +244,14 @@
 			}
 		}
 
-		return base.isSelected(item);
+		return false;
+	}
+
+	// 誰かが装備中か
+	private bool isEquiped(EquipItemData item)
+	{
+		// GetEquipedData returns the player wearing the item, or null when nobody wears it.
+		return GameData.Instance.playerData.GetEquipedData(item) != null;
 	}
 
 	protected override bool isEnabled(EquipItemData item, out string text)
@@ -270,10 +285,8 @@
         case Mode.SelectSellWeapon:
             if(item != null)
             {
-                // An item worn by any player cannot be sold; GetEquipedData returns that player,
-                // or null when nobody wears it.
-                var playerData = GameData.Instance.playerData.GetEquipedData(item);
-                if(playerData != null)
+                // An item worn by any player cannot be sold.
+                if(isEquiped(item))
                 {
                     text = StringExtension.Localize("装備中");
                     return false;
@@ -286,8 +299,7 @@
 			if(item != null)
 			{
 				// Same rule for materials: an equipped item cannot be consumed.
-				var playerData = GameData.Instance.playerData.GetEquipedData(item);
-				if(playerData != null)
+				if(isEquiped(item))
 				{
 					text = StringExtension.Localize("装備中");
 					return false;
@@ -342,8 +354,30 @@
 			}
 			break;
         case Mode.SelectSellWeapon:
+            // 装備中でなければ
+            if(item != null && !isEquiped(item))
+            {
+                // Same bonus as equippable weapons get in equip mode, so equipped items, which
+                // cannot be sold, score below every other entry.
+                ret += int.MaxValue >> 1;
+            }
             break;
 		case Mode.SelectStrengthenWeapon:
+			break;
+		case Mode.SelectStrengthenMaterial:
+			if(item != null)
+			{
+				// Three groups: chosen materials, other available items, equipped items. The
+				// steps between them are far larger than the sort-key term added below.
+				if(isChosenMaterial(item))
+				{
+					ret += int.MaxValue >> 1;
+				}
+				else if(!isEquiped(item))
+				{
+					ret += int.MaxValue >> 2;
+				}
+			}
 			break;
 		}
 
